Once a notice badge on the lobby main screen has been hidden, it can never be switched back on. Asking for it to be shown does nothing, and a count sent while it is hidden is lost. The lobby hides several badges during setup, so they stay dead for the life of the screen. Character info, limit and notice text has the same gap: a value meant for a hidden label is silently dropped. Hidden labels should receive their text like visible ones, and a hidden badge should reappear on request with its latest count. Visible labels must read exactly as today.

The trouble starts with how labels are found. Every text setter, and DisableNotice too, loops over GetComponentsInChildren<UILabel>() with no argument. In Unity that form returns only components on active GameObjects, so a label that is inactive, or sits under an inactive parent, never enters the loop. The name comparison inside the loop does not get a chance to run, and the method ends without any sign that nothing was written.

DisableNotice turns that into a trap. It finds txt_NoticeNumber and then calls SetActive(sw) on the label's parent, so passing false deactivates the very object the label lives under. The next call with true searches the same container, does not see the label any more, and never reaches SetActive. The method can switch a badge off but cannot undo its own work.

This is not a corner case. The lobby scene calls DisableNotice with false for Button_Tower, Button_Community, Button_Mission, Button_Pvp and Button_Record while it sets itself up. From then on none of those five badges can come back through this class, whatever a later caller asks for. A badge that exists to announce something new is of little use if it can only be hidden.

Take Button_Mission as a concrete run. DisableNotice("Button_Mission", false) hides the badge. SetNoticeLabel("Button_Mission", "3") then loops over the active labels only, so txt_NoticeNumber keeps its old text. DisableNotice("Button_Mission", true) misses it as well, and the badge stays hidden. With inactive labels included, the second call writes "3" and the third activates the parent, so the badge appears showing 3. The order of those last two calls stops mattering.

The character info setters have the same blind spot, only less dramatically. If txt_CharacterLevel is inactive when SetCharacterInfoTitleLabel runs with level "12", the label keeps whatever it held before and shows that stale text once something activates it. Under the new behaviour it receives "Lv 12" straight away. I want one rule for all text in this class, because a caller has no way of knowing which labels happen to be hidden at that moment.

The smallest remedy would be to pass true to GetComponentsInChildren in each loop. That works, but it leaves the same loop and chain of name comparisons written out in five setters, each with its own copy of a flag that is easy to forget in the next one. The forgotten flag is precisely the defect here. I would rather have one private method that owns the search, the exact name match and the assignment, and let each setter state only which label gets which text.

So I add SetLabelText, which takes the container, the label name and the text. It walks all UILabel children with inactive ones included and assigns the text wherever the name is equal. It does not stop at the first match, because the present loops do not either: two labels with the same name under one container both get written today, and they should both continue to be. A first-match lookup would be a little neater but would quietly change that.

The container lookup and its quiet early return stay in the setters. Moving them into the shared method would look up the same container again for every label, and it would mix two different reasons for doing nothing. Keeping a GameObject parameter also means the setters go on resolving their container once, as they do now.

The price is that a setter with five labels now walks the hierarchy five times, where one walk was enough before. I accept that. These setters run when lobby data changes, probably not every frame, and the container holds a handful of labels. Collecting names and values into a dictionary for a single pass would bring back some of the bulk I am trying to remove, for a saving nobody is likely to notice.

DisableNotice is different because it does not write text; it needs the label only to reach its parent. I keep its loop and ask for inactive labels there directly, with a comment saying why, since the argument looks arbitrary without one. GetComponentsInChildren returns an array that is filled before the loop begins, so activating or deactivating the parent inside the loop does not disturb the iteration. Calling it twice with the same value is harmless too, as it merely sets the state the badge already has.

The formats must not move. Level keeps its "Lv " prefix, experience its "Exp : " prefix, and the resistances are still multiplied by 10 with a percent sign, so water at 2.5 reads "25%" before and after. SetLimitLabel with 10 still gives "LV10 " followed by the localized text for key 10033. One small shift is that these strings are now built before the search, so the localized text is fetched even when the container has no txt_CheckCondition. The label text is unaffected by that.

There is one consequence I should check in the prefab. A hidden label that shares a name with a visible one, for instance a leftover template, is ignored today and will be written from now on. Nothing changes on screen until it is activated, and then it shows the current value, which is probably what anyone would expect. I also rely on UILabel keeping text assigned while its object is inactive and drawing it on activation; that is very likely so, but the badge sequence above would confirm it.

Public names and signatures stay the same, so the calls in the lobby scene need no adjustment. Setup calls that pass false still leave the badges hidden. The one difference in that direction is a badge whose parent is active while the number label itself is inactive: it was skipped before and is now hidden as requested. The comment at the top of the class describes how labels are walked, so it has to say that hidden ones are included.

A test should build a container with a badge parent and a txt_NoticeNumber label, hide it, set "3", show it, and check both that the parent is active and that the label reads "3". A second case should deactivate one character info label, run its setter, and compare the text. A third should give two labels the same name and expect both to be written, and a label with an unrelated name in the same container should come out untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets text and state on lobby main-screen widgets found by name through the UICollection. Each
  * setter looks up a container object and returns quietly if the collection has none. It then walks
- * the container's UILabel children and writes only labels whose names match exactly, so labels
- * absent from the hierarchy are skipped. The Disable methods toggle the badge, new icon or button
+ * the container's UILabel children, hidden ones included, and writes only labels whose names match
+ * exactly, so labels absent from the hierarchy are skipped. A hidden notice badge can therefore be
+ * filled in and shown again. The Disable methods toggle the badge, new icon or button
  * of a named lobby entry. SetRotateObject hands a character object to the rotation control. Apart
  * from the cached collection, the class keeps no state.
  */
@@ -31,20 +32,10 @@
 			return;
 		}
 		
-		// Labels are matched by exact GameObject name; any other label under the container is left
-		// unchanged.
-		foreach(UILabel text in titleObject.GetComponentsInChildren<UILabel>())
-		{
-			if(text.name.Equals("txt_CharacterName")){
-				text.text = nickName;
-			}
-			else if(text.name.Equals("txt_CharacterLevel")){
-				text.text = "Lv " + level;
-			}
-			else if(text.name.Equals("txt_CharacterExp")){
-				text.text = "Exp : " + exp.ToString();
-			}
-		}
+		// Any other label under the container is left unchanged.
+		SetLabelText(titleObject, "txt_CharacterName", nickName);
+		SetLabelText(titleObject, "txt_CharacterLevel", "Lv " + level);
+		SetLabelText(titleObject, "txt_CharacterExp", "Exp : " + exp.ToString());
 	}//SetCharacterInfoTitleLabel
 
 	/// <summary>
@@ -58,24 +49,11 @@
 			return;
 		}
 		
-		foreach(UILabel text in titleObject.GetComponentsInChildren<UILabel>())
-		{
-			if(text.name.Equals("txt_AttackValue")){
-				text.text = Atk.ToString();
-			}
-			else if(text.name.Equals("txt_DefenceValue")){
-				text.text = Def.ToString();
-			}
-			else if(text.name.Equals("txt_PendingLabelValue1")){
-				text.text = Pendding1.ToString();
-			}
-			else if(text.name.Equals("txt_PendingLabelValue2")){
-				text.text = Pendding2.ToString();
-			}
-			else if(text.name.Equals("txt_PendingLabelValue3")){
-				text.text = Pendding3.ToString();
-			}
-		}
+		SetLabelText(titleObject, "txt_AttackValue", Atk.ToString());
+		SetLabelText(titleObject, "txt_DefenceValue", Def.ToString());
+		SetLabelText(titleObject, "txt_PendingLabelValue1", Pendding1.ToString());
+		SetLabelText(titleObject, "txt_PendingLabelValue2", Pendding2.ToString());
+		SetLabelText(titleObject, "txt_PendingLabelValue3", Pendding3.ToString());
 	}//SetCharacterInfoSepc
 
 	public void SetCharacterInfoResist( float water, float land, float fire, float wind )
@@ -86,23 +64,12 @@
 			return;
 		}
 		
-		foreach(UILabel text in titleObject.GetComponentsInChildren<UILabel>())
-		{
-			if(text.name.Equals("txt_ResistanceWaterValue")){
-				// Resistance is scaled by 10 and given a % suffix; for example, 2.5 shows as
-				// "25%".
-				text.text = (water * 10f).ToString() + "%";
-			}
-			else if(text.name.Equals("txt_ResistanceLandValue")){
-				text.text = (land * 10f).ToString() + "%";
-			}
-			else if(text.name.Equals("txt_ResistanceFireValue")){
-				text.text = (fire * 10f).ToString() + "%";
-			}
-			else if(text.name.Equals("txt_ResistanceWindValue")){
-				text.text = (wind * 10f).ToString() + "%";
-			}
-		}
+		// Resistance is scaled by 10 and given a % suffix; for example, 2.5 shows as
+		// "25%".
+		SetLabelText(titleObject, "txt_ResistanceWaterValue", (water * 10f).ToString() + "%");
+		SetLabelText(titleObject, "txt_ResistanceLandValue", (land * 10f).ToString() + "%");
+		SetLabelText(titleObject, "txt_ResistanceFireValue", (fire * 10f).ToString() + "%");
+		SetLabelText(titleObject, "txt_ResistanceWindValue", (wind * 10f).ToString() + "%");
 	}//SetCharacterInfoResist
 
 	public void SetLimitLabel( string name, int limitLevel )
@@ -113,14 +80,9 @@
 			return;
 		}
 		
-		foreach(UILabel text in lobbyContents.GetComponentsInChildren<UILabel>())
-		{
-			if(text.name.Equals("txt_CheckCondition")){
-				// For example, limitLevel 15 gives "LV15 " followed by the localized text for key
-				// 10033.
-				text.text = "LV" + limitLevel.ToString() + " " + Localization.instance.Get("10033");
-			}
-		}
+		// For example, limitLevel 15 gives "LV15 " followed by the localized text for key
+		// 10033.
+		SetLabelText(lobbyContents, "txt_CheckCondition", "LV" + limitLevel.ToString() + " " + Localization.instance.Get("10033"));
 	}//SetLimitLabel
 
 	public void SetNoticeLabel( string name, string text )
@@ -131,13 +93,22 @@
 			return;
 		}
 		
-		foreach(UILabel textLabel in lobbyContents.GetComponentsInChildren<UILabel>())
+		SetLabelText(lobbyContents, "txt_NoticeNumber", text);
+	}//SetNoticeLabel
+
+	/// <summary>
+	/// Writes text into every label under container whose GameObject name is exactly labelName.
+	/// Inactive labels are written too, so they show the latest text once they are activated.
+	/// </summary>
+	private void SetLabelText( GameObject container, string labelName, string text )
+	{
+		foreach(UILabel label in container.GetComponentsInChildren<UILabel>(true))
 		{
-			if(textLabel.name.Equals("txt_NoticeNumber")){
-				textLabel.text = text;
+			if(label.name.Equals(labelName)){
+				label.text = text;
 			}
 		}
-	}//SetNoticeLabel
+	}//SetLabelText
 	
 	public void DisableNotice( string name, bool sw )
 	{
@@ -147,7 +118,9 @@
 			return;
 		}
 		
-		foreach(UILabel textLabel in lobbyContents.GetComponentsInChildren<UILabel>())
+		// Inactive labels are included; otherwise a badge hidden here could not be found again
+		// to be shown.
+		foreach(UILabel textLabel in lobbyContents.GetComponentsInChildren<UILabel>(true))
 		{
 			if(textLabel.name.Equals("txt_NoticeNumber")){
 				// Toggles the label's parent, so the whole notice badge shows or hides, not just
